Asking for a preview listen with a bare "music:" starts a countdown for a pack with no name, and an infinite length starts one that never ends. Neither should happen, and both should leave a warning, so bad pack data or settings get noticed.

Listen checks for a null or empty pack before it strips the "music:" prefix, and never checks again afterwards. A value that is only the prefix passes the first check, becomes an empty string and is stored in _listen as if it were a real pack. The length has a similar gap: the test is only seconds > 0f, which positive infinity satisfies. _total and _left both become infinite, and counting elapsed seconds off infinity never brings it to zero, so the countdown cannot end the listen.

With Listen("music:", 8f), the present lines store "" with 8 seconds on the clock and raise _ver. Sfx compares ListenVersion and reads ListenPack, so it is handed a listen with an empty name and probably finds nothing to play. Under the new lines the same call logs a warning, goes through StopListen and returns, as an empty pack already does. With Listen("music:vale", float.PositiveInfinity), "vale" is stored today with an infinite countdown; afterwards it is stored with 10 seconds, and a warning names the pack.

I prefer a second check after the strip to moving the existing one. A null or empty pack is a silent request to stop and should stay that way, while a lone prefix is a malformed value that deserves a message. Throwing would be too harsh, since these calls come from market and theme screens, where a bad entry should not break the interface. For the length, I reuse the 10-second fallback instead of refusing, because the pack itself is usable. Zero and negative lengths keep falling back without a message, since callers may rely on that as a default.

One effect callers can notice is that a bare prefix no longer reaches _ver++ in Listen, so any version change is left to StopListen. The header comment describes Listen as simply storing the pack and starting a countdown, so it has to mention both cases. Tests should pin down that a bare prefix leaves ListenPack null, both from idle and while another pack is playing, that an infinite length ends after 10 seconds of ticks, and that an ordinary "music:vale" with 8 seconds logs nothing and keeps its length.

@@ -1,7 +1,9 @@
 /*
  * Holds named music moments as string constants, three public fields any code may set, and one
  * timed preview listen of a pack. Listen strips a leading "music:" prefix, stores the pack and
- * starts a countdown. TickListen, called with elapsed seconds, counts it down and calls StopListen
+ * starts a countdown. A prefix with no pack name after it logs a warning and stops any listen; an
+ * infinite length logs a warning and gets the fallback length.
+ * TickListen, called with elapsed seconds, counts it down and calls StopListen
  * once it reaches zero. Listening compares a pack against the current one after the same prefix
  * strip.
  */
@@ -58,7 +60,20 @@
         {
             if (string.IsNullOrEmpty(pack)) { StopListen(); return; }
             if (pack.StartsWith("music:", StringComparison.Ordinal)) pack = pack.Substring(6);
+            // A bare "music:" names no pack, so it stops the listen like an empty one, but says so.
+            if (pack.Length == 0)
+            {
+                Debug.LogWarning("Score.Listen: no pack name after \"music:\"; listen not started.");
+                StopListen();
+                return;
+            }
             _listen = pack;
+            // An infinite length would never count down to zero.
+            if (float.IsPositiveInfinity(seconds))
+            {
+                Debug.LogWarning("Score.Listen: infinite length for pack \"" + pack + "\"; using the fallback length.");
+                seconds = 0f;
+            }
             // A zero or negative length falls back to a 10-second listen.
             _total = seconds > 0f ? seconds : 10f;
             _left = _total;
